The RAS error scope is harder to read than it should be: the modem-information text sits inside the fallback for unknown codes, and the error check routes a simple yes/no through a temporary variable. Make both read directly, with every code's result and text unchanged.

Two spots here have more branching than their decisions need. In GetMessageDescr, the default branch of the switch tests errorcode against INFO_MODEM again and only then chooses between the modem text and "Unknown error.". A known code is therefore hidden in the place where a reader expects only unknown ones, and the comment above it already admits that a case of its own gives the same result. In IsError, retVal is declared, set in both arms of an if/else and returned at the end, although nothing happens to it in between.

I give INFO_MODEM its own case just ahead of default, in the same assign-and-break form as CANNOT_UPDATE_PHONEBOOK_ENTRY above it, so default is left with "Unknown error." alone. In IsError I return true inside the range test and otherwise return what base.IsError says. I could fold that into one expression joined with a logical or, but the early return keeps the comment about the ranges next to the test it explains. I also leave the non-short-circuit & alone: both sides are plain integer comparisons, so changing it would gain nothing.

Results stay the same. For 4210, IsError sets retVal to true and returns it today; afterwards it returns true straight away. For 4250 the range test fails, because the upper bound RASINFO_BASE is exclusive, and the answer comes from base.IsError both before and after. For INFO_MODEM, GetMessageDescr gives "Using modem [MODEMNAME] at port [PORT], with speed [SPEED]" either way, and a code with no case still gives "Unknown error.".

The comment about INFO_MODEM living in the default branch has to go, since it would no longer be true. The comment on the error range still holds and stays. A test should pin down the edges of the range, 4199, 4200, 4249 and 4250, along with the exact modem text and the fallback text for an unassigned code. A case label also has to be a constant distinct from the other labels, which the compiler checks for us.

@@ -156,19 +156,13 @@
 		/// *
 		public override bool IsError(int errorCode)
         {
-            bool retVal;
-
             // Codes 4200 to 4249 are errors here. Anything else goes to the base ranges, so 1800
             // to 2799 still count as errors for this scope.
             if ((errorCode >= RASERROR_BASE & errorCode < RASINFO_BASE))
             {
-                retVal = true;
+                return true;
             }
-            else
-            {
-                retVal = base.IsError(errorCode);
-            }
-            return retVal;
+            return base.IsError(errorCode);
 		}
 
 		/// *
@@ -253,17 +247,12 @@
                     retVal = "Cannot update phonebook entry [FILENAME], to turn off default gw option. [ERRORCODE] [ERRORMSG]";
                     break;
 
+                case INFO_MODEM:
+                    retVal = "Using modem [MODEMNAME] at port [PORT], with speed [SPEED]";
+                    break;
+
                 default:
-                    // INFO_MODEM is handled in the default branch. Moving it to its own case gives
-                    // the same result.
-                    if (errorcode == INFO_MODEM)
-                    {
-                        retVal = "Using modem [MODEMNAME] at port [PORT], with speed [SPEED]";
-                    }
-                    else
-                    {
-                        retVal = "Unknown error.";
-                    }
+                    retVal = "Unknown error.";
                     break;
             }
             return retVal;
